On the site lookup screen, Select is supposed to be available exactly while the site list has a selection. Today its availability is only reconsidered when the search text or site type changes. Highlighting a site after a search can therefore leave Select disabled, and losing the selection or swapping the list can leave it enabled. Make Select follow the current list's selection as it changes, including after a search and when the list itself is replaced. A replaced list must no longer influence the screen. The rules for when Search and Select are allowed stay as they are.

The rule for Select is already right: CanSelect returns true when SitesList is not null and its SelectedItem is not null. What is wrong is when that rule gets asked. The header comment says that changing the text or the type re-evaluates both commands, and then concludes that Select is enabled only while SitesList has a selection. That conclusion does not follow, because a selection can change without either filter changing.

The commands come from GalaSoft.MvvmLight.Command, and the RelayCommand in that namespace does not requery itself on user input. A bound button keeps the last answer until RaiseCanExecuteChanged is called. The SitesList setter just calls Set and does nothing about the commands, and Search sets the filters and refreshes the list without asking about Select either. So neither a new list, nor a reload, nor a click on a row leads to a fresh answer.

Take the ordinary path. The user types "c" with no row highlighted; the commands are re-evaluated and CanSelect gives false. The user runs the search and highlights a site, so SelectedItem becomes non-null and CanSelect would now give true, but nothing asks, and the button stays disabled. Changing the text to "ca" would wake it up, which is a baffling thing to need. With the new lines, the SelectedItem notification reaches the screen, Select is re-evaluated, and the answer is true straight after the click.

The opposite case is just as wrong. Suppose Select is enabled because the current list has a site selected, and SitesList is then given another list with SelectedItem null. Today the setter stores it and the button still looks enabled, although CanSelect would give false. After the change the setter re-evaluates Select once the new list is in place, so the button goes disabled immediately.

The natural source of truth is the list's own change notification, so I have the screen listen to PropertyChanged on whatever list it holds. The alternative would be to have the view call RaiseCommandChanges when a row is clicked, but that spreads the rule over two classes and misses selections made from code. Switching to a RelayCommand variant that requeries on input is also possible, but it would alter the timing of Search too and still depend on an input event happening. The SitesList property is the one place every list passes through, which makes it the right spot to start and stop listening.

The setter has to remember the previous list before Set overwrites the field. Set returns true only for an actual change, so assigning the same list twice does not subscribe twice. On a real change I drop the handler from the old list, add it to the new one, and only then re-evaluate Select. That order matters a little: if a binding picks a row while Set is announcing the new list, the notification arrives before I am listening, but the evaluation afterwards still reads the right SelectedItem. Null on either side is normal, for the first assignment or a cleared list, and the type pattern in the two small helpers simply skips it.

The handler should react to SelectedItem and ignore everything else, since a reload probably raises several other properties that have no bearing on CanSelect. A null or empty property name is the exception: by convention it means that any property may have changed, so it has to count as a possible selection change. I only raise SelectCommand there, because the selection has no part in whether a search is allowed.

This relies on SiteLookupPreviewViewModel announcing SelectedItem when it changes. It probably does, being a view model whose selection is bound to a view, but it should be checked. As a modest safeguard I also re-evaluate Select at the end of Search, right after SitesList.Refresh returns, so a selection dropped silently during a synchronous reload does not leave the button enabled. If the reload finishes later, the notification has to cover it.

Nothing changes for the registration, which pairs SiteLookupView with SiteLookupViewModel under "Common": the property keeps its name, type and accessors. The subscription does mean a list refers to the screen for as long as the screen holds that list. That only matters if a list outlives the screen, and replacing it or setting SitesList to null releases it. The header comment also needs to mention the extra triggers, otherwise it keeps describing the gap as if it worked.

A test should assign a list, count CanExecuteChanged on SelectCommand, and set SelectedItem to a site and back to null, expecting CanExecute to go true and then false with the event raised each time. A second should replace a list that has a selection with one that has none, expect false at once, and then change the old list's selection and see no further event. A third should assign the same list twice and confirm that one SelectedItem notification raises the event once.

@@ -3,11 +3,13 @@
  * pushes those filters into SitesList and refreshes it, and Select hands the highlighted site to
  * OnSelectedSiteChange and closes the screen. Refresh takes the starting text and the callback
  * from a navigation parameter dictionary. Changing the text or the type re-evaluates both
- * commands, so Search is enabled only while a filter is set and Select only while SitesList has a
+ * commands; replacing SitesList, changing its selection or running a search re-evaluates Select.
+ * So Search is enabled only while a filter is set and Select only while SitesList has a
  * selection. In design mode the constructor fills in sample filters and a preview list.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -55,7 +57,19 @@
         public SiteLookupPreviewViewModel SitesList
         {
             get { return _sitesList; }
-            set { Set(() => SitesList, ref _sitesList, value); }
+            set
+            {
+                var previousList = _sitesList;
+
+                // Only the list currently held may influence Select, so the handler moves along
+                // with the property. Select is re-evaluated last, against the new list.
+                if (Set(() => SitesList, ref _sitesList, value))
+                {
+                    StopWatchingSelection(previousList);
+                    StartWatchingSelection(value);
+                    SelectCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public List<GlobalSiteType> SiteTypeList
@@ -167,12 +181,41 @@
             {
                 SitesList.SetFilters(SearchText, SelectedSiteType);
                 SitesList.Refresh();
+
+                // The reload may have dropped the selected site.
+                SelectCommand.RaiseCanExecuteChanged();
             }
         }
 
         private bool CanSelect()
         {
             return SitesList != null && SitesList.SelectedItem != null;
+        }
+
+        private void StartWatchingSelection(SiteLookupPreviewViewModel list)
+        {
+            // The pattern does not match null, so a missing list is skipped.
+            if (list is INotifyPropertyChanged source)
+                source.PropertyChanged += OnSitesListPropertyChanged;
+        }
+
+        private void StopWatchingSelection(SiteLookupPreviewViewModel list)
+        {
+            if (list is INotifyPropertyChanged source)
+                source.PropertyChanged -= OnSitesListPropertyChanged;
+        }
+
+        /// <summary>
+        /// Re-evaluates Select when the selection of SitesList changes. A null or empty property
+        /// name means that any property may have changed, so it counts as a selection change too.
+        /// </summary>
+        private void OnSitesListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(SiteLookupPreviewViewModel.SelectedItem))
+            {
+                SelectCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
